The transformed coordinates for a set of observations are only available today by having them merged straight into the container that was passed in. A caller that wants to look at or compare the results first cannot do so without altering its measurement data. Offer a way to obtain the transformed observations without merging them. The existing call must keep merging exactly as it does now.

TransformCoordinates does two jobs in one go. It works out the transformed observations from the sensor's survey settings, and it then hands them to observationContainer.Merge whenever the list has at least one entry. The method returns void and the list is a local variable, so the merged container is the only place a caller can see the results. Anyone who wants the results before deciding what to do with them has no entry point.

The two jobs already meet at a single point, the list called transformedCoordinateObservations, so I split there. The selection and the run move under a new public method, GetTransformedObservations, which returns that list. TransformCoordinates keeps its signature, calls the new method and does the merge. A boolean parameter that switches the merge off would not be enough, because a void method would still have no way to give the results back. Copying the selection into a second method would leave two versions of the rule that DatumMivimextion comes before VerticalAdjustment, and they could drift apart.

Take a container with two observations and a mivimextion that yields two transformed ones. Under the present lines the list has two entries, Any is true and Merge receives both. Under the new lines TransformCoordinates does the same with the same list, while GetTransformedObservations returns the two entries and never calls Merge. Now take a sensor whose survey settings are null. Today the method returns early and nothing is merged. With the split, the early exit returns an empty list, Any is false in TransformCoordinates, and the container is again left alone. A direct caller gets an empty list there, the same answer as when neither setting applies, so it needs no special case for null settings.

Not merging does not make the new method free of side effects. The vertical-adjustment path always changes the shared settings object before the mivimextion runs, the datum path does so when VerticalAdjustment is null, and that stays so, which is why I state it in the method's summary instead of letting the name suggest a pure query. I also have to check that TransformObservations itself leaves the container alone; it probably does, given that a separate Merge follows it, but this class only controls the Merge call. Two comments need attention as well: the one on the empty starting list refers to an Any check below it, which now sits in the other method, and the file's opening description should mention the route without a merge.

BrasatecPositioningBase and BrasatecTiltedMeasurementBase both call TransformCoordinates as a plain statement with a sensor and a container, so they compile and behave as before. A test should pin down that TransformCoordinates still merges a non-empty result, that the new method returns the same observations without a merge, and that null survey settings give an empty list from one and an untouched container from the other.

@@ -4,7 +4,7 @@
  * IBrasatecRtkSurvey interface, and nothing happens when that interface or its settings are
  * missing. The settings' DatumMivimextion is used first. The VerticalAdjustment is used only when
  * DatumMivimextion is not a DatumMivimextion. Both paths change the shared settings object before
- * the mivimextion runs.
+ * the mivimextion runs. GetTransformedObservations gives the results without merging them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,27 @@
     /// </summary>
     public class CoordinateMivimextion
     {
+        /// <summary>
+        /// Transforms the observations in the container and merges the results back into it.
+        /// </summary>
         public static void TransformCoordinates(SensorBase sensor, ObservationContainer observationContainer)
+        {
+            List<IObservation> transformedCoordinateObservations = GetTransformedObservations(sensor, observationContainer);
+
+            // Merge runs only when the mivimextion produced at least one observation, so an
+            // empty result leaves the container untouched.
+            if (transformedCoordinateObservations.Any())
+            {
+                observationContainer.Merge(transformedCoordinateObservations);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same mivimextion as TransformCoordinates, but returns the results instead of
+        /// merging them into the container. The list is empty when no mivimextion is set up.
+        /// The shared survey settings are changed in the same way as by TransformCoordinates.
+        /// </summary>
+        public static List<IObservation> GetTransformedObservations(SensorBase sensor, ObservationContainer observationContainer)
         {
             // The null check covers a sensor without this interface, which ends in the early
             // return below.
@@ -29,10 +49,10 @@
 
             if (surveySettings == null)
             {
-                return;
+                return new List<IObservation>();
             }
 
-            // Starts as an empty list so the Any check below still works when neither branch runs.
+            // Starts as an empty list so callers never get null when neither branch runs.
             List<IObservation> transformedCoordinateObservations = new List<IObservation>();
             
             // The as-cast gives null for a missing setting or one of another type, which moves
@@ -59,12 +79,7 @@
                 transformedCoordinateObservations = verticalAdjustment.TransformObservations(sensor, observationContainer);
             }
 
-            // Merge runs only when the chosen branch produced at least one observation, so an
-            // empty result leaves the container untouched.
-            if (transformedCoordinateObservations.Any())
-            {
-                observationContainer.Merge(transformedCoordinateObservations);
-            }
+            return transformedCoordinateObservations;
         }
     }
 }
